The rule that decides whether the CH4 mole percent is shown and writable only works for CH4. The mixture test is fixed to one DevMode bit, GasType 811 always shows the value, and the debug messages spell out CH4. The mole percent of another gas in the mixture would need a full copy of the rule, and copies drift apart. It should be possible to reuse the rule for another component, with its own name and mixture bit and a choice of whether GasType 811 shows it. CH4 must behave and log exactly as it does today.

The rule has two halves. The first decides whether the parameter is shown and printed, the second whether it is device-writable. Both ask whether the gas is a mixture containing the component, which today reads as GasType 813 together with DevMode bit 65536. Visibility also accepts GasType 811 without looking at DevMode. Both halves then want TransducerStatus bit 4 and GasCompMethod 184.

Only a little of this is really about CH4: the bit 65536, the fact that GasType 811 is enough to show the value, and the letters CH4 in three debug messages. The rest describes how any mole percent in a mixture would plausibly behave. Because those few facts are literals in the middle of the conditions, another component cannot use the rule without repeating all of it, including the lock test and the deliberate difference between shown and writable.

The program attaches this rule to a parameter by handing its type to a dependency attribute, along with five parameter names. So there is no natural place to pass a bit or a flag when the rule is set up; the framework probably creates the instance itself from the type. A constructor argument would therefore not fit. What does fit is a derived class with its own type, so I make the component-specific facts protected virtual properties whose defaults are the CH4 values.

I considered a sixth entry in _arguments for the component. That slot holds data objects whose values come from the device, and a fixed property of the parameter is not one of those. It would also force the existing CH4 declaration to change or make the argument count conditional. Properties leave the present five-name declaration working as it is.

Three properties are enough. GasComponentName supplies the text for the messages, GasComponentBit supplies the DevMode bit, and IsShownForNatGas says whether GasType 811 opens the value. I make the last one a yes or no rather than an overridable gas type number, because the existing message already calls that case OrNatGas and I know of only one such code. I leave 813, 811, status bit 4 and method 184 as they are, since they belong to the shared rule and not to one component.

The mixture test is written out twice today, once in each half. If I replaced the literal in both, a later change could still touch only one of them. I compute it once as isInMixture just ahead of the visibility test and use the same local for writability. Nothing in the rule assigns to GasType or DevMode, so the answer should hold for the whole calculation. Writability then reads as the mixture case plus the two common conditions, which makes it plain that GasType 811 never leads to a writable value.

Take CH4 with GasType 813, DevMode 65536, TransducerStatus 4 and GasCompMethod 184, and no lock bit set. Today the mask gives 65536, so the value is visible and writable. With the default GasComponentBit the mask is the same and so is the outcome. With GasType 811 and the same status and method, the value is visible today but not writable. IsShownForNatGas defaults to true, and isInMixture is false for 811, so that also stays the same.

Now take a component whose bit is 131072, with GasType 813 and DevMode 131072. The present test computes 131072 & 65536, which is 0, so the value stays hidden. A derived class returning 131072 gets a match, and the value becomes visible and writable once the status bit and method agree. If that class also returns false from IsShownForNatGas, GasType 811 hides its value, where the present condition would let it through to the inner test.

One value needs a warning. A GasComponentBit of 0 would match every DevMode, because anything masked with 0 equals 0, and the component would then count as present in every mixture. I say in the property's comment that exactly one bit must be set, and I add no runtime check, since the value is a constant chosen by the author of the derived class. I type it as uint so that it combines cleanly with a 32-bit value, and the highest bit stays usable.

The messages need care because their text should not change for CH4. I build them from the component name, and the OrNatGas ending appears only when that case applies. With the defaults, the three strings come out letter for letter as they are now. The comments beside both conditions also have to change: they name bit 65536 and treat GasType 811 as always sufficient, which would no longer hold for a derived class. The header should say how to reuse the rule and that the arguments keep their order.

A test should pin down the CH4 results first: 813 with and without bit 65536, 811, and any other gas type, each with the status bit and method right and wrong. A small derived class with another bit and no natural gas case should then show three things: that its own bit opens the value, that bit 65536 alone does not, and that 811 leaves it hidden. One more case with a lock bit such as 2048 set should confirm that the derived value stays read-only.

@@ -3,6 +3,9 @@
  * writability use overlapping but different tests of GasType, DevMode, TransducerStatus and
  * GasCompMethod. Visibility is reported as the Validity attribute. Writability first passes the
  * lock-bit test and is then reported as Handling.
+ * The rule can also serve the mole percent of another mixture component: derive from this class
+ * and override GasComponentName, GasComponentBit and IsShownForNatGas. A derived class takes the
+ * same five arguments in the same order. Without overrides the CH4 settings apply.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.DataTypes.Attributes;
@@ -18,6 +21,32 @@
 {
     public class VTX_MolPercentCH4_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Name of the mixture component, as used in the parameter name and in the debug messages.
+        /// </summary>
+        protected virtual string GasComponentName
+        {
+            get { return "CH4"; }
+        }
+
+        /// <summary>
+        /// DevMode bit that marks the component as part of the gas mixture. Exactly one bit must be
+        /// set; a value of 0 would match every mixture.
+        /// </summary>
+        protected virtual uint GasComponentBit
+        {
+            get { return 65536; }
+        }
+
+        /// <summary>
+        /// Whether GasType 811 shows the value without looking at the DevMode bit. The value is
+        /// never device-writable in that case.
+        /// </summary>
+        protected virtual bool IsShownForNatGas
+        {
+            get { return true; }
+        }
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDFloatDataObject thisDO = this.DataObject as EDDFloatDataObject;
@@ -28,7 +57,7 @@
             EDDBitEnumerated32DataObject TransducerStatus = _arguments[4] as EDDBitEnumerated32DataObject;
 
 
-            Log.Debug(this, "IsVisible Dependency: IsMediumGasAndFluidGasMixtureCH4OrNatGas");
+            Log.Debug(this, "IsVisible Dependency: IsMediumGasAndFluidGasMixture" + GasComponentName + (IsShownForNatGas ? "OrNatGas" : string.Empty));
 
             calcInfo.CheckArgument(GasType);
             calcInfo.CheckArgument(DevMode);
@@ -36,10 +65,13 @@
             calcInfo.CheckArgument(TransducerStatus);
             calcInfo.CheckArgument(GasCompMethod);
 
-            // There are two ways in: GasType 811 is enough on its own, while GasType 813 also
-            // needs DevMode bit 65536. Both ways still need TransducerStatus bit 4 and
-            // GasCompMethod 184 in the inner test. If either test fails, both flags become false.
-            if ((GasType.Value == 813 && (DevMode.Value & 65536) == 65536) || GasType.Value == 811)
+            // There are two ways in: GasType 813 needs the DevMode bit of the component, while
+            // GasType 811 needs no DevMode bit but counts only if IsShownForNatGas is true.
+            // Both ways still need TransducerStatus bit 4 and GasCompMethod 184 in the inner
+            // test. If either test fails, both flags become false.
+            bool isInMixture = GasType.Value == 813 && (DevMode.Value & GasComponentBit) == GasComponentBit;
+
+            if (isInMixture || (IsShownForNatGas && GasType.Value == 811))
             {
                 if ((TransducerStatus.Value & 4) == 4 && GasCompMethod.Value == 184)
                 {
@@ -60,7 +92,7 @@
 
             calcInfo.CheckAttribute(thisDO, AttributeNames.Validity);
 
-            Log.Debug(this, "Parameter: VTX_MolPercentCH4_1 start WriteProtection Dependency");
+            Log.Debug(this, "Parameter: VTX_MolPercent" + GasComponentName + "_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(WC_ACR_LCK);
 
@@ -68,7 +100,7 @@
             // are.
             if ((WC_ACR_LCK.Value & 2048) != 2048 && (WC_ACR_LCK.Value & 256) != 256 && (WC_ACR_LCK.Value & 1024) != 1024 && ((WC_ACR_LCK.Value & 512) != 512))
             {
-                Log.Debug(this, "Parameter: VTX_MolPercentCH4_1 start IsWriteable Dependency: IsMediumGasAndFluidGasMixtureCH4");
+                Log.Debug(this, "Parameter: VTX_MolPercent" + GasComponentName + "_1 start IsWriteable Dependency: IsMediumGasAndFluidGasMixture" + GasComponentName);
 
                 calcInfo.CheckArgument(GasType);
                 calcInfo.CheckArgument(DevMode);
@@ -77,9 +109,9 @@
                 calcInfo.CheckArgument(WC_ACR_LCK);
 
                 // Writability is narrower than visibility because it accepts only GasType 813 with
-                // DevMode bit 65536, not GasType 811. So GasType 811 with status bit 4 and method
-                // 184 is visible but not device-writable.
-                if (GasType.Value == 813 && (DevMode.Value & 65536) == 65536 && (TransducerStatus.Value & 4) == 4 && GasCompMethod.Value == 184)
+                // the DevMode bit of the component, never GasType 811. So where IsShownForNatGas
+                // lets GasType 811 show the value, it is visible but not device-writable.
+                if (isInMixture && (TransducerStatus.Value & 4) == 4 && GasCompMethod.Value == 184)
                 {
                     thisDO.IsDeviceWritable = true;
                 }
